The like toggle on the game detail view is not kept in step with the server. Showing a focused game puts that game's stored like state onto the toggle, and that change probably reaches the toggle's handler, which then posts a like or unlike the user never asked for. A failed request sets the toggle back, and that can post the opposite request. A successful like is also not remembered, so the game shows the old state when it is focused again. Only user changes should reach the server, and a successful change should stick to the game.

Today `SetTargetGameItem` copies `gameItem.gameData.isLike` straight into `likeToggle.isOn`. `OnLikeToggleStateChanged` starts `UpdateLikeToggleStateOnServer`, which posts to `LikeApi` or `UnLikeApi` with the item's `gameData.id`. When the response is not a success, it sets `likeToggle.isOn = !isOn`. The handler is probably wired to the toggle's value-changed event, and the toggle probably raises that event whenever `isOn` changes, whoever changes it. If so, the view cannot tell the user's click apart from its own writes. Both end up as POST requests.

Take a game whose `isLike` is true, focused while the toggle is off. Today the assignment flips the toggle to on, the handler fires, and a like is posted for a game that is already liked. Now take a failure. The user turns the toggle on, the like request fails, and the rollback sets `isOn` to false. That fires the handler again and posts an unlike the user never asked for, and if that also fails it flips back once more. A success has its own gap. `gameData.isLike` is never updated, so the next time the home view focuses that game the toggle shows the old value. That write may then post the reverse of what the user just did.

I want the view's own writes to the toggle to stay local. A private flag, set only for the length of one assignment, does this. A small helper sets the flag, assigns `likeToggle.isOn`, and clears the flag in a `finally`, so an exception from a toggle listener cannot leave the flag stuck on. `OnLikeToggleStateChanged` returns early while the flag is set. `SetTargetGameItem` and the rollback both go through the helper. This assumes the toggle raises its change event synchronously inside the `isOn` setter. That is probably how the toggle behaves, but I still have to check it. A deferred event would slip past the flag.

The code suggests other routes. I could compare `isOn` with `gameData.isLike` in the handler and skip the request when they match. That breaks as soon as a request fails, because then the stored value and the toggle really do differ, and it still can't tell who moved the toggle. I could unhook the listener and hook it back around each write, but the handler is probably bound in the inspector, and rewiring it from code would be fragile. The flag keeps the public handler and its signature as they are.

The request also has to stay tied to the item it was made for. `UpdateLikeToggleStateOnServer` awaits the network call, and the user can move focus during that wait, or `UnfocusItem` can clear `gameItem` to null. So I capture the item into a local before building the parameters and use that local for the id. On success I write `isOn` into `targetItem.gameData.isLike`, which is probably a plain settable field on the game data. On failure I roll back the toggle only if `gameItem` is still that same item. Otherwise I would overwrite the toggle of whatever game is shown now. A failure with no item focused leaves the toggle alone too. A success for an item that has since lost focus still updates that item's data, which is correct.

With the new code, the first example shows the toggle on and sends nothing. In the failure example, the single like request fails, the toggle quietly returns to off, and nothing more is posted. After a successful like, focusing the game again shows the toggle on and sends nothing. The caller in the home view still calls `SetTargetGameItem(focusAllGameItem)` exactly as before, and the API paths, the `gameId` parameter and the request type stay unchanged.

One edge case stays open. If the user toggles twice before the first reply arrives, two requests are in flight. They can finish in either order, and the last success decides `isLike`. That was true before as well. Serialising or debouncing requests is a separate change. The file's header comment describes when requests are posted, so I rewrite it to say that showing stored state and rolling back do not post. I also reword the rollback comment.

A test should pin down four things. Calling `SetTargetGameItem` on a liked and on an unliked item sends no request. A user toggle sends exactly one request for the captured item's id. A failed response resets the toggle without a second request. A successful response updates `isLike`. It should also check that a failure arriving after focus has moved to another item leaves that item's toggle as it is.

@@ -1,8 +1,9 @@
 /*
  * Fills the game detail view from the focused game item and keeps the like state in step with the
- * server. The home view calls SetTargetGameItem after it focuses an item. The like toggle's
- * handler then posts a like or an unlike for that item's game id, so an item must be set before
- * the toggle changes.
+ * server. The home view calls SetTargetGameItem after it focuses an item. When the user changes
+ * the like toggle, its handler posts a like or an unlike for that item's game id, so an item must
+ * be set before the toggle changes. Showing an item's stored state, or rolling back after a failed
+ * request, moves the toggle without posting anything.
  */
 using Assets._CyriRen.Scripts.Helper;
 using Cysharp.Threading.Tasks;
@@ -29,10 +30,13 @@
 
     public AllGameItem gameItem;
 
+    // True while the view itself sets the like toggle, so the change is not sent to the server.
+    private bool isApplyingLikeState;
+
     public void SetTargetGameItem(AllGameItem gameItem)
     {
         this.gameItem = gameItem;
-        this.likeToggle.isOn = gameItem.gameData.isLike;
+        SetLikeToggleWithoutRequest(gameItem.gameData.isLike);
         // The size comes from the item's launcher, which the home view initialises before calling
         // this method.
         this.size.text = $"Size: {FormatUtility.FormatSizeDecimal(gameItem.Launcher.GetBuildSize(), 2)}";
@@ -68,20 +72,46 @@
 
     public void OnLikeToggleStateChanged(bool isOn)
     {
+        if (isApplyingLikeState)
+        {
+            return;
+        }
         UpdateLikeToggleStateOnServer(isOn).Forget();
     }
+
+    private void SetLikeToggleWithoutRequest(bool isOn)
+    {
+        isApplyingLikeState = true;
+        try
+        {
+            this.likeToggle.isOn = isOn;
+        }
+        finally
+        {
+            isApplyingLikeState = false;
+        }
+    }
+
     private async UniTaskVoid UpdateLikeToggleStateOnServer(bool isOn)
     {
+        // The request belongs to the item focused when the toggle changed, even if focus moves on.
+        var targetItem = gameItem;
         var apiPath = isOn ? LikeApi : UnLikeApi;
         var para = new Dictionary<string, object>
         {
-            {"gameId",gameItem.gameData.id},
+            {"gameId",targetItem.gameData.id},
         };
         var respond = await NetworkManager.SendPostRequest<RespondJTokenData>(apiPath, para);
-        if (!respond.IsSuccess)
+        if (respond.IsSuccess)
         {
-            // If the request fails, the toggle is set back to its previous state.
-            this.likeToggle.isOn = !isOn;
+            // The item remembers the new state, so focusing it again shows it.
+            targetItem.gameData.isLike = isOn;
+        }
+        else if (gameItem == targetItem)
+        {
+            // If the request fails while the item is still shown, the toggle is set back to its
+            // previous state without sending another request.
+            SetLikeToggleWithoutRequest(!isOn);
         }
     }
 }
